The AVI writer tests vouch for only the first image in each file. A later frame that is wrong, repeated or misplaced goes unnoticed, and the frame index is checked for its length alone, so entries that point nowhere still pass. WriteFrames also hands the writer every frame its list has ever collected, so a second file made with the same list can be built from the first file's frames. We want every frame verified, raw and Bic0, along with the index entries, and each file built from its own frames. Existing WriteFrames callers must keep working unchanged.

The raw test counts three 00db chunks and then compares pixels only at images[0].offset. Nothing looks at the contents of the second and third chunks. A writer that stored the first frame three times would satisfy the count, the index length and the pixel loop, and that is a very ordinary way for a frame writer to be wrong.

The Bic0 test has the same gap in a sharper form. It uses Find for 00dc, so it takes the first compressed chunk and decodes that one. It never asks how many compressed chunks there are, although it requests two frames. A file holding one compressed frame, or a corrupt second one, passes today.

The index check divides the idx1 size by 16 and expects three. That shows there is room for three entries and says nothing about what they contain. A player that seeks goes through those entries, so wrong offsets or sizes would give a file that plays badly while the test stays green. The integer division would also accept a few stray trailing bytes.

The third weakness sits in WriteFrames itself. Frames are recorded in the caller's list, and the whole list is then converted into pointers next to the count for this file. On the first call the two agree. On a second call with the same list, the earlier frames come first, and the writer probably takes its count from the front. The second file would then be built from the first file's buffers.

Callers do reuse one list for two files, but both files are 320 by 240 with three frames, and the frame pattern depends only on the frame number and the position. The pixels match by luck, so nothing shows. With different sizes it goes wrong: after three 30 by 20 frames, a 32 by 24 file would be fed buffers of 600 bytes where each frame needs 768.

A concrete pixel shows it. In the second file, pixel x = 0, y = 1 of frame 0 should be 1. Taken from the 30-wide buffer it is byte 32, which is column 2 of row 1 there and holds 3. Beyond byte 600 the content is whatever memory follows. With only the newest frames passed on, the byte comes from the 32-wide buffer and is 1.

The cure is to pass the last count entries of the list, since by then this call's frames are at its end. GetRange with frames.Count - count does that without another parameter or a second list. Clearing the list would be wrong, because Dispose frees the buffers through it and they would leak. For a fresh list the range is the whole list, so the first call behaves exactly as now, and same-sized files made through one list should keep their contents.

For the raw pixels I keep comparing against the formula rather than against the unmanaged buffers. The present loop expects x + y for frame 0, and generalising it to k * 50 + x + y keeps that check intact. Reading the expected values from the buffers after writing would be weaker, because a writer that altered its input in place could then agree with itself. For frame 1 the top-left pixel must be 50 and for frame 2 it must be 100; a file that repeats frame 0 gives 0 in both places and now fails.

Two tests need that loop, so it belongs in a helper that takes the image chunks and the dimensions. While there, it can require each raw chunk to be exactly stride times height bytes: for 30 by 20 the stride is 32 and the chunk is 640 bytes. That catches a truncated or oversized chunk directly instead of through a confusing pixel mismatch in its neighbour.

The index needs more care, because AVI files in the wild count idx1 offsets in two ways: from the start of the file, or from the movi type code. I don't want the test to impose one of them when the present checks take no position. The first entry settles it. A relative offset is a small number such as 4, far below the position of the movi list, while an absolute one must lie beyond it. Once chosen, the same origin applies to every entry, so a mixture still fails.

Each entry then has to carry the id of its chunk, the position of the chunk header and the data size. The walker reports data offsets, so the header lies eight bytes earlier. For three adjacent 640-byte raw chunks starting right after the type code, the relative offsets are 4, 652 and 1300. An index with 4 in all three entries passes today's length check and fails at the second entry afterwards. The size becomes an exact comparison too: 48 bytes for three frames.

I leave the flags field alone. Every raw frame ought to be marked as a key frame, and the Bic0 frames probably should be as well, since the decompressor is given a single chunk and nothing else. Still, how the writer sets that field has to be checked before a test fixes it, and locating the frames doesn't depend on it.

In the Bic0 test the decoding moves into a loop over all 00dc chunks, with the count pinned at two first, so that an empty result can't pass by looping zero times. Each round uses a new decompressor and a new destination array, so leftovers from frame 0 can't help frame 1. The comparison stays with the unmanaged frame, as now, only with the matching position in the list. The same index check runs there, which matters more than for raw frames because compressed chunks can differ in size and need padding.

A new test should pin the shared list: three 30 by 20 frames into one file, then two 32 by 24 frames into another, and the second read back in full. The differing sizes are the point, since equal ones would hide the fault just as they do now. The raw test's name promises only the first frame, so it should say every frame, and the header and field comments that speak of the first frame need to follow. The signature of WriteFrames stays as it is.

@@ -2,9 +2,10 @@
  * Writes small Mono8 test frames to AVI files with AviFileWriter and checks the bytes by walking
  * the RIFF chunk tree. WriteFrames allocates the frames in unmanaged memory and records them in
  * the caller's list. Dispose frees that list and deletes the temporary folder after each test. One
- * test reads the header fields and the first uncompressed frame back. The other writes with the
- * Bic0 Bayer compressor and checks that decoding the first compressed chunk gives the first frame
- * exactly.
+ * test reads the header fields and every uncompressed frame back. One writes two files through the
+ * same list and checks that the second holds its own frames. The last writes with the Bic0 Bayer
+ * compressor and checks that decoding each compressed chunk gives its frame exactly. For raw and
+ * for compressed files the frame index must locate every image chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Unmanaged frame buffers; they stay allocated until Dispose frees them, and the Bic0 test
-        /// reads the first one after writing.
+        /// reads them after writing.
         /// </summary>
         private readonly List<IntPtr> frames = new List<IntPtr>();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "avi-" + Guid.NewGuid().ToString("N"));
@@ -47,8 +48,10 @@
             }
             using var writer = new AviFileWriter(w, h) { PixelFormat = PixelFormatGenICam.Mono8, FrameRate = 25, ShowError = false };
             setup?.Invoke(writer);
-            // The writer receives the raw pointers of the collected frames and the count to write.
-            writer.PrepareImagPtrArray(new List<nint>(frames.ConvertAll(p => (nint)p)), count);
+            // The writer receives the raw pointers of the frames added by this call and the count to
+            // write; the list may already hold the frames of an earlier file in front of them.
+            var added = frames.GetRange(frames.Count - count, count);
+            writer.PrepareImagPtrArray(new List<nint>(added.ConvertAll(p => (nint)p)), count);
             // WriteToAviFile must return 0 for the written file to be checked.
             Assert.Equal(0, writer.WriteToAviFile(fileName));
             return fileName;
@@ -80,8 +83,48 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Checks that the uncompressed image chunks hold the frames of one WriteFrames call in order.
+        /// </summary>
+        private static void AssertRawFrames(byte[] avi, List<(string id, int offset, int size)> images, int w, int h)
+        {
+            // Rows are padded to a multiple of four bytes: width 30 gives a stride of 32.
+            int stride = (w + 3) & ~3;
+            for (int k = 0; k < images.Count; k++)
+            {
+                Assert.Equal(stride * h, images[k].size);
+                // Rows are stored bottom-up, so image row y sits at stored row h - 1 - y; frame k
+                // holds k * 50 + x + y.
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                        Assert.Equal((byte)(k * 50 + x + y), avi[images[k].offset + (h - 1 - y) * stride + x]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that idx1 has one entry per image chunk, with the id, position and size of that chunk.
+        /// </summary>
+        private static void AssertIndexMatches(byte[] avi, List<(string id, int offset, int size)> chunks, List<(string id, int offset, int size)> images)
+        {
+            var idx1 = chunks.Find(c => c.id == "idx1");
+            // Each idx1 entry takes 16 bytes, so three frames give a 48-byte index.
+            Assert.Equal(images.Count * 16, idx1.size);
+            // AVI offsets count from the file start or from the movi type code. Only the latter
+            // gives a first offset below the position of the movi list.
+            int movi = chunks.Find(c => c.id == "LIST" && Encoding.ASCII.GetString(avi, c.offset, 4) == "movi").offset;
+            int origin = BitConverter.ToInt32(avi, idx1.offset + 8) < movi ? movi : 0;
+            for (int k = 0; k < images.Count; k++)
+            {
+                int entry = idx1.offset + k * 16;
+                Assert.Equal(images[k].id, Encoding.ASCII.GetString(avi, entry, 4));
+                // The entry points at the chunk header, eight bytes ahead of the data.
+                Assert.Equal(images[k].offset - 8, origin + BitConverter.ToInt32(avi, entry + 8));
+                Assert.Equal(images[k].size, BitConverter.ToInt32(avi, entry + 12));
+            }
+        }
+
         [Fact]
-        public void WrittenAviReadsBackWithItsSizeFrameCountAndFirstFrame()
+        public void WrittenAviReadsBackWithItsSizeFrameCountAndEveryFrame()
         {
             const int w = 30, h = 20;
             byte[] avi = File.ReadAllBytes(WriteFrames(Path.Combine(dir, "a.avi"), w, h, 3, frames));
@@ -101,15 +144,21 @@
 
             var images = chunks.FindAll(c => c.id == "00db");
             Assert.Equal(3, images.Count);
-            // Each idx1 entry takes 16 bytes, so three frames give a 48-byte index.
-            Assert.Equal(3, chunks.Find(c => c.id == "idx1").size / 16);
-            // Rows are padded to a multiple of four bytes: width 30 gives a stride of 32.
-            int stride = (w + 3) & ~3;
-            // Rows are stored bottom-up, so image row y sits at stored row h - 1 - y; frame 0
-            // holds x + y.
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    Assert.Equal((byte)(x + y), avi[images[0].offset + (h - 1 - y) * stride + x]);
+            AssertIndexMatches(avi, chunks, images);
+            AssertRawFrames(avi, images, w, h);
+        }
+
+        [Fact]
+        public void SecondFileWrittenThroughTheSameListHoldsItsOwnFrames()
+        {
+            const int w = 32, h = 24;
+            // The first file leaves three smaller frames at the front of the list.
+            WriteFrames(Path.Combine(dir, "c.avi"), 30, 20, 3, frames);
+            byte[] avi = File.ReadAllBytes(WriteFrames(Path.Combine(dir, "d.avi"), w, h, 2, frames));
+
+            var images = Chunks(avi).FindAll(c => c.id == "00db");
+            Assert.Equal(2, images.Count);
+            AssertRawFrames(avi, images, w, h);
         }
 
         [Fact]
@@ -125,15 +174,20 @@
 
             // Compressed frames are stored as 00dc chunks instead of the 00db chunks of raw
             // frames.
-            var first = chunks.Find(c => c.id == "00dc");
-            var back = new byte[w * h];
-            fixed (byte* src = &avi[first.offset])
-            fixed (byte* dst = back)
-                Assert.True(new Bic0Decompressor().Decompress(src, dst));
-            var expected = new byte[w * h];
-            // The expected pixels are copied straight from the first unmanaged frame.
-            Marshal.Copy(frames[0], expected, 0, w * h);
-            Assert.Equal(expected, back);
+            var images = chunks.FindAll(c => c.id == "00dc");
+            Assert.Equal(2, images.Count);
+            AssertIndexMatches(avi, chunks, images);
+            for (int k = 0; k < images.Count; k++)
+            {
+                var back = new byte[w * h];
+                fixed (byte* src = &avi[images[k].offset])
+                fixed (byte* dst = back)
+                    Assert.True(new Bic0Decompressor().Decompress(src, dst));
+                var expected = new byte[w * h];
+                // The expected pixels are copied straight from the unmanaged frame.
+                Marshal.Copy(frames[k], expected, 0, w * h);
+                Assert.Equal(expected, back);
+            }
         }
     }
 }
